When LoadGroup emits a span, it takes lastWindow off the span's width however narrow the span already is. With a small base step, a reduction that suits the scaled spans can leave the plain ones with almost no width, or a zero or negative one, and nothing can stop that short of giving up the reduction.

Callers should be able to set a smallest width, through a property named MinimumSpanWidth, below which the reduction never narrows a span. Spans should keep their place on the grid. The setting is off by default, and output then stays as it is today.

LoadGroup emits two kinds of span, one with the scaled step previousLock * childTimer and one with the plain previousLock step. Both are treated alike: the start moves forward by lastWindow divided by a fetched constant, the width is the step minus lastWindow, and the position then moves on by the whole step. The subtraction is a fixed amount, so it weighs much more on the plain step than on a larger scaled one. No comparison stands between the subtraction and the call on currentValues, so the width can reach zero or drop below it.

Take previousLock 1, childTimer 3 and lastWindow 1.2. The scaled span comes out 1.8 wide, which is fine, but the plain one gets a width of -0.2. A gentler lastWindow of 0.9 still leaves the plain span only 0.1 wide. The caller's only remedy is to lower lastWindow, and that gives up the correction on the scaled spans too, although those had plenty of room for it. What is missing is a way to say how far the narrowing may go.

I want to limit the reduction and not the finished width. If I only raised a too-small width to the minimum, the start would still be moved by the full lastWindow, so the span would sit off its intended place and could run past the end of its own step. Working out one reduced amount first and using it for both the start offset and the width keeps the two in the same relation as today, whatever the fetched divisor is. It also leaves each of the two lookups for that divisor where it is.

The amount is the smaller of lastWindow and the room left between the step and the minimum, with that room never taken as less than zero. With a minimum of 0.5 in the example above, the plain span has 0.5 of room, so its reduction drops from 1.2 to 0.5 and its width becomes 0.5. If the fetched divisor were 2, its start would move by 0.25 and it would sit centred in its step. The scaled span has 2.5 of room, keeps the whole 1.2 and stays 1.8 wide.

A step that is already smaller than the minimum needs a decision. With a step of 0.4, lastWindow 0.1 and a minimum of 0.5, the present width is 0.3. I let the new rule give 0.4, the unreduced step, and do not stretch the span to 0.5, because stretching would push it into the neighbouring gap. So the setting limits narrowing and does not promise a width, and its comment has to say so. A negative lastWindow, which widens spans, passes through untouched, since it is always the smaller of the two amounts.

Zero or less means no limit, and zero is what the field holds until someone assigns it. In that state the helper hands back lastWindow as it stands, so start and width come from the same arithmetic as now, even where the width is negative. That matters because DialogLoader, DomainOptions and WindowAttribute all derive from this class, and none of them should draw differently without asking. Unlike the scale factor, the minimum gets no value from ToggleXmlFile, so that method does not replace what a caller has set.

The position still advances by the full step in both branches, so the minimum never moves later spans. The property sits beside ListTemplate in the same plain get and set form, with a private field behind it. The value is in the units of previousLock and lastWindow, which callers need to know, because a number meant for another scale would have little or far too much effect. The opening comment lists what callers can adjust, so it should mention this too.

A test should record the start and width passed to currentValues for a pattern holding both kinds of span. It should pin down four cases: no minimum, a minimum that affects only the plain spans, a minimum larger than the plain step, and a negative lastWindow with a minimum set. In each of them the starting point of every step should match the one obtained without a minimum. Whether any derived class replaces LoadGroup with its own version still has to be checked, since the setting would have no effect there.

@@ -6,7 +6,8 @@
  * by either a base step or that step scaled by childTimer, and emits through currentValues only at
  * selected indices. DeleteProject sums per-character values of a text into a single extra
  * character. The ListTemplate property lets callers override the scale factor after ToggleXmlFile
- * has set it.
+ * has set it. The MinimumSpanWidth property lets callers limit how far LoadGroup narrows the spans
+ * it emits; it is off unless set.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -18,6 +19,10 @@
         /// ListTemplate can replace it.
         /// </summary>
         protected double childTimer;
+        /// <summary>
+        /// Width below which lastWindow may not narrow an emitted span; zero or less means no limit.
+        /// </summary>
+        private double minimumSpanWidth;
         public VectorFactory()
         {
         }
@@ -45,6 +50,36 @@
             {
                 childTimer = value;
             }
+        }
+
+        /// <summary>
+        /// Smallest width to which LoadGroup may narrow a span, in the units of previousLock and
+        /// lastWindow. It only limits the narrowing: a step that is already smaller is emitted at
+        /// its own width, not stretched. Zero or less, the default, sets no limit.
+        /// </summary>
+        public double MinimumSpanWidth
+        {
+            get
+            {
+                return minimumSpanWidth;
+            }
+            set
+            {
+                minimumSpanWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount to take off a span of the given step: lastWindow, or less where the
+        /// full amount would narrow the span below MinimumSpanWidth.
+        /// </summary>
+        private double LimitReduction(double step)
+        {
+            if (minimumSpanWidth <= 0)
+            {
+                return lastWindow;
+            }
+            return System.Math.Min(lastWindow, System.Math.Max(0, step - minimumSpanWidth));
         }
 
         /// <summary>
@@ -201,16 +236,19 @@
                         // childTimer, otherwise the plain previousLock step is used.
                         if (controlAttribute.BuildFile[i] > QueueHelper.SearchFile(1315912))
                         {
-                            // The emitted span begins lastWindow divided by a fetched constant
-                            // past the current position and is lastWindow narrower than the step,
-                            // while the next line advances by the full unshrunk step, so later
-                            // spans stay aligned to the original grid.
-                            currentValues.RebuildToolbar(windowAvailable + lastWindow / QueueHelper.ToggleAssistant(1315916), firstCategory, previousLock * childTimer - lastWindow, lastHandler, lockAvailable);
-                            windowAvailable += previousLock * childTimer;
+                            // The emitted span begins the reduction divided by a fetched constant
+                            // past the current position and is that reduction narrower than the
+                            // step, while the next line advances by the full unshrunk step, so
+                            // later spans stay aligned to the original grid.
+                            double scaledStep = previousLock * childTimer;
+                            double reduction = LimitReduction(scaledStep);
+                            currentValues.RebuildToolbar(windowAvailable + reduction / QueueHelper.ToggleAssistant(1315916), firstCategory, scaledStep - reduction, lastHandler, lockAvailable);
+                            windowAvailable += scaledStep;
                         }
                         else
                         {
-                            currentValues.RebuildToolbar(windowAvailable + lastWindow / QueueHelper.ToggleAssistant(1315924), firstCategory, previousLock - lastWindow, lastHandler, lockAvailable);
+                            double reduction = LimitReduction(previousLock);
+                            currentValues.RebuildToolbar(windowAvailable + reduction / QueueHelper.ToggleAssistant(1315924), firstCategory, previousLock - reduction, lastHandler, lockAvailable);
                             windowAvailable += previousLock;
                         }
                     }
